The close-choice dialog always centres itself over the main window and never gets a taskbar button. That only works when the main window is on screen. When the window is minimized, for example when it is closed from its taskbar button, the dialog ends up against an edge of the screen instead of where the user is looking. When the window is hidden in the tray, there is nothing visible to centre over, and no taskbar entry to bring the question back if it slips behind another window. The dialog should be easy to see and easy to reach in both cases.

The constructor fixes two things about where the dialog appears. It sets StartPosition to FormStartPosition.CenterParent and ShowInTaskbar to false. Ask then calls ShowDialog(owner) with whatever owner it was given. The program's main form reaches this from its closing handler with `this` as the owner, and Ask is probably the only way the dialog is shown. Those two settings assume the owner is a normal, visible window. A close request does not always come from such a window.

The first case is a minimized owner. Windows can send a close to a minimized window, for instance from the taskbar button's menu. A minimized window's rectangle sits far off screen, so centring the dialog on it makes no sense. As far as I know, the framework then clamps the result into the working area of the owner's monitor. The dialog therefore probably lands jammed into a corner rather than in the middle. After the fix it should appear in the centre of that monitor.

The second case is an owner hidden in the tray. Its rectangle is still its last normal position, so centring works on paper, but over a window the user cannot see. With ShowInTaskbar false and the main window hidden, TalkTerm has no taskbar button at all. If the modal dialog falls behind another application, nothing on the taskbar brings it back, and the application is stuck waiting on a question nobody can find. Whether the main form really reaches Ask while hidden depends on how its closing handler treats tray-initiated closes, which still has to be checked. Handling it costs little either way.

The constructor settings stay as the defaults for the common case. Ask adjusts them per call, before ShowDialog creates the window, so no handle has to be recreated. A small helper, OwnerState, reports whether the owner is hidden and whether it is minimized. It looks the owner up with Control.FromHandle(owner.Handle) and, if the owner is a Form, reads Visible and WindowState. Any other IWin32Window counts as shown and not minimized, so it keeps exactly today's placement. I prefer this to calling native window APIs. The owner is a WinForms form in practice, the file needs no interop import, and these properties are already what the rest of the program works with.

For either problem case, Ask switches StartPosition to FormStartPosition.CenterScreen. I expect that centres the dialog on the owner's monitor rather than a fixed one. Windows resolves a minimized window's monitor from its pre-minimized rectangle, so a multi-monitor setup should still show the dialog where the window lived. I chose this over computing a manual position from RestoreBounds. The dialog auto-sizes, so its final size is only dependable once layout has run, and manual placement would mean hooking Load and redoing what the framework already does. Only when the owner is hidden does Ask also set ShowInTaskbar to true. A minimized owner still has its own taskbar button, and adding a second one there would just be noise.

A visible, normal owner gives (false, false), so neither branch runs. The dialog keeps CenterParent and stays off the taskbar, exactly as now. Nothing about the result changes for the caller: the tuple and the null on cancel are untouched, and the using block still reads the controls before disposal. The header comment says Ask shows the dialog over the owner, which is no longer always true, so it has to name the other placement. The constructor lines also need a note that their values are defaults Ask may override.

A test should cover three owners. For a visible normal form, the dialog's StartPosition should stay CenterParent and ShowInTaskbar false. For a minimized form, it should be CenterScreen with ShowInTaskbar still false. For a hidden form, it should be CenterScreen with ShowInTaskbar true. Because the decision sits in OwnerState and a few property assignments, the state can be checked before ShowDialog without driving a modal loop. A form that is both hidden and minimized should behave like the hidden case.

@@ -1,7 +1,8 @@
 /*
  * Asks, in a modal dialog, whether closing the main window should hide TalkTerm in the system tray
- * or exit it, and whether to keep that answer. Ask builds the dialog, shows it over the owner, and
- * reads the two radio buttons and the check box once it closes.
+ * or exit it, and whether to keep that answer. Ask builds the dialog, shows it over the owner (or in
+ * the middle of the owner's screen when the owner is minimized or hidden in the tray), and reads the
+ * two radio buttons and the check box once it closes.
  */
 namespace TalkTerm;
 
@@ -16,6 +17,8 @@
 		Text = "Close TalkTerm";
 		FormBorderStyle = FormBorderStyle.FixedDialog;
 		MaximizeBox = MinimizeBox = false;
+		// These two suit an owner that is on screen; Ask changes them when the owner is minimized
+		// or hidden in the tray.
 		ShowInTaskbar = false;
 		StartPosition = FormStartPosition.CenterParent;
 		AutoSize = true;
@@ -49,11 +52,32 @@
 		Shown += (_, _) => _tray.Focus();
 	}
 
+	// How the owner stands on screen. Only a form can be asked; any other owner counts as shown
+	// and not minimized, which keeps the dialog centred over it.
+	private static (bool Hidden, bool Minimized) OwnerState(IWin32Window owner) =>
+		Control.FromHandle(owner.Handle) is Form form
+			? (!form.Visible, form.WindowState == FormWindowState.Minimized)
+			: (false, false);
+
 	// Null when cancelled; otherwise what the window's close button should do now, plus
 	// whether to remember the choice.
 	public static (CloseAction Action, bool Remember)? Ask(IWin32Window owner)
 	{
 		using CloseChoiceDialog dialog = new();
+		(bool hidden, bool minimized) = OwnerState(owner);
+		if (hidden || minimized)
+		{
+			// A minimized owner's window rectangle lies off screen, so centring over it pushes the
+			// dialog against an edge of the screen, and a hidden owner leaves nothing the user can
+			// see to centre over. The middle of the owner's screen is where the user will look.
+			dialog.StartPosition = FormStartPosition.CenterScreen;
+		}
+		if (hidden)
+		{
+			// With the window hidden in the tray there is no taskbar button to bring TalkTerm
+			// forward, so the dialog gets one of its own in case it ends up behind another window.
+			dialog.ShowInTaskbar = true;
+		}
 		// The controls are read before the using block disposes the dialog. Cancel, Escape and the
 		// title-bar close all give a result other than OK, so each of them returns null.
 		return dialog.ShowDialog(owner) == DialogResult.OK
